Creating a user never checks whether the login name is already taken. A second "anna" is saved without complaint. From then on, every login attempt for "anna" fails with an exception instead of signing anyone in. Login names are also stored trimmed but looked up untrimmed, so a stray space at login makes the sign-in fail.

Account creation should refuse a name that is already in use, whether that account is active or not, and give a clear message. Login should treat the name the same way creation does. The user administration also needs a way to ask whether a name is still free before submitting the form.

The service does three things today. AnmeldenAsync looks up an active account whose Anmeldename equals the passed name exactly. It uses SingleOrDefaultAsync, checks the password hash and stamps LetzteAnmeldung. AnlegenAsync checks that the name is not blank and that the password has at least eight characters, then stores a new Benutzer with both names trimmed. AlleAsync lists the accounts sorted by login name. Nothing in this path keeps two accounts from sharing a login name. The existing comment in AnmeldenAsync already admits the consequence: SingleOrDefaultAsync throws if two active rows share a name.

That turns a data-entry slip into a locked-out user. Suppose an active "anna" exists and someone calls AnlegenAsync with " anna ". Today a second row "anna" is saved. After that, AnmeldenAsync("anna", correct password) does not return null and does not return a user. It throws, because the query finds two matching active rows. The admin gets no warning when the duplicate is created, and the failure only shows up later for the affected person.

The second gap is that the two methods normalise differently. AnlegenAsync stores anmeldename.Trim(), but AnmeldenAsync compares the raw argument. For the stored "anna", AnmeldenAsync(" anna ", correct password) returns null today. The caller cannot tell that apart from a wrong password. The name that was accepted at creation is not accepted at login.

I want one rule for turning an entered name into its stored form, used on every path. A small private NormalisiereAnmeldename that trims does this. AnlegenAsync and AnmeldenAsync both call it, and so does the new lookup. If the rule ever grows, for example to fold case, it changes in one place and creation and login cannot drift apart again. I keep the comparison exact apart from trimming. Login compares with plain equality, and a uniqueness check that folded case while login did not would give a second rule.

For uniqueness, AnlegenAsync trims the name, opens its context and asks whether any row with that Anmeldename exists. If one does, it throws an InvalidOperationException with the text Der Anmeldename "anna" ist bereits vergeben. I count inactive accounts as well. The login query filters on Aktiv, so an inactive duplicate would not break login today. But reactivating that old account would bring back the two-active-rows problem, so the name stays reserved. I chose InvalidOperationException rather than ArgumentException because the argument itself is well-formed and the conflict lies in the stored state. The existing ArgumentException cases for a blank name and a short password stay exactly as they are and still come first.

The same existence query serves the new public AnmeldenameVergebenAsync. A form can then show "already taken" before submitting. I put the query in a private static IstVergebenAsync that takes the context, so AnlegenAsync can run it on the context it is about to insert with. Calling the public method from AnlegenAsync would open a second context. For a blank name the public method returns false without touching the database, since such a name can never be stored.

AnmeldenAsync gains a matching early exit. A blank or null name returns null before the query. The result is the same as before for anything AnlegenAsync could have stored, because creation rejects blank names. The early exit also keeps Trim from being called on null, where the old code would simply have found nothing. Rows written by some other route could in principle hold a blank name, but that is probably not a case worth serving. The comment about SingleOrDefaultAsync is rewritten: duplicates can now only come from outside this service, and apart from trimming the comparison is exact. The class header comment also gets a sentence saying that names are trimmed everywhere and unique across active and inactive accounts.

The check-then-insert is not atomic. Two concurrent AnlegenAsync calls with the same new name could both pass the check and both insert. In a local single-user SQLite setup that is unlikely. The real guard would be a unique index on Anmeldename in the model configuration, and whether one exists still has to be checked there. Adding one would change the stored schema, so it belongs in its own migration and not in this service. The check here still covers the ordinary case and gives a readable message instead of a constraint error.

For callers, the visible differences are these. AnlegenAsync may now throw InvalidOperationException for a taken name. AnmeldenAsync now accepts a name with surrounding spaces. A new method answers whether a name is free. The first-administrator setup creates its account on an empty table, so it is unaffected. The other call sites that create or sign in users get the new behaviour, which is the intent.

Tests should pin down the following. Creating "anna" twice, and creating " anna " after "anna", both throw, and the table keeps a single row. Creating a name held only by an inactive account also throws. Logging in with " anna " and the right password returns the user and sets LetzteAnmeldung, while a wrong password still returns null. AnmeldenameVergebenAsync returns true for "anna" and " anna ", false for an unknown name, and false for a blank string. Finally, "Anna" counts as free while "anna" exists, which documents that the comparison stays exact.

@@ -3,7 +3,8 @@
  * Each method opens its own short-lived context and disposes it on return, so the service keeps no
  * database state between calls. Passwords pass through PasswortHasher both when they are stored
  * and when they are checked. A successful login also stamps the current local time from the
- * injected TimeProvider.
+ * injected TimeProvider. Login names are trimmed on every path and must be unique across active
+ * and inactive accounts.
  */
 using ERechnung.Core.Dienste;
 using ERechnung.Core.Model;
@@ -27,12 +28,21 @@
     public async Task<Benutzer?> AnmeldenAsync(string anmeldename, string passwort,
         CancellationToken ct = default)
     {
+        // A blank name can never belong to an account, because AnlegenAsync rejects it.
+        if (string.IsNullOrWhiteSpace(anmeldename))
+        {
+            return null;
+        }
+
+        // The name is trimmed the same way AnlegenAsync stores it, so " anna " finds "anna".
+        string name = NormalisiereAnmeldename(anmeldename);
         await using ERechnungDbContext db = await dbFactory.CreateDbContextAsync(ct);
 
-        // Only active accounts can match. SingleOrDefaultAsync throws if two active rows share the
-        // same login name, and the name is compared exactly as passed in.
+        // Only active accounts can match. AnlegenAsync refuses names that are already taken, so
+        // SingleOrDefaultAsync only throws on duplicates that entered the table some other way.
+        // Apart from trimming, the name is compared exactly.
         Benutzer? benutzer = await db.Benutzer.AsNoTracking().SingleOrDefaultAsync(
-            x => x.Anmeldename == anmeldename && x.Aktiv, ct);
+            x => x.Anmeldename == name && x.Aktiv, ct);
         // An unknown name and a wrong password both yield null, so the caller cannot tell them
         // apart.
         if (benutzer is null || !PasswortHasher.Pruefe(passwort, benutzer.PasswortHash))
@@ -66,11 +76,20 @@
                 nameof(passwort));
         }
 
+        string name = NormalisiereAnmeldename(anmeldename);
         await using ERechnungDbContext db = await dbFactory.CreateDbContextAsync(ct);
+        // A name may be taken by an active or an inactive account; either one blocks it, so that
+        // reactivating an old account can never produce two active rows with the same name.
+        if (await IstVergebenAsync(db, name, ct))
+        {
+            throw new InvalidOperationException(
+                $"Der Anmeldename \"{name}\" ist bereits vergeben.");
+        }
+
         // Both names are stored trimmed; for example, " anna " is saved as "anna".
         var benutzer = new Benutzer
         {
-            Anmeldename = anmeldename.Trim(),
+            Anmeldename = name,
             Anzeigename = anzeigename.Trim(),
             PasswortHash = PasswortHasher.Hash(passwort),
             Rolle = rolle,
@@ -80,10 +99,32 @@
         return benutzer;
     }
 
+    /// <summary>
+    /// Prüft, ob ein Anmeldename bereits von einem aktiven oder inaktiven Konto belegt ist.
+    /// </summary>
+    public async Task<bool> AnmeldenameVergebenAsync(string anmeldename,
+        CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(anmeldename))
+        {
+            return false;
+        }
+
+        await using ERechnungDbContext db = await dbFactory.CreateDbContextAsync(ct);
+        return await IstVergebenAsync(db, NormalisiereAnmeldename(anmeldename), ct);
+    }
+
     public async Task<IReadOnlyList<Benutzer>> AlleAsync(CancellationToken ct = default)
     {
         await using ERechnungDbContext db = await dbFactory.CreateDbContextAsync(ct);
         // The list is returned sorted by login name.
         return await db.Benutzer.AsNoTracking().OrderBy(b => b.Anmeldename).ToListAsync(ct);
     }
+
+    // Single place for the rule that turns an entered login name into its stored form.
+    private static string NormalisiereAnmeldename(string anmeldename) => anmeldename.Trim();
+
+    private static Task<bool> IstVergebenAsync(ERechnungDbContext db, string name,
+        CancellationToken ct) =>
+        db.Benutzer.AnyAsync(x => x.Anmeldename == name, ct);
 }
